The three amortization systems are only a code and a description today. Nothing here says how SAC, SAC with redistributed interest or Price repays a loan, so anyone who picks a system must work out its rule elsewhere. A system should be able to give, for a principal, a rate per period and a number of instalments, the principal repaid in each instalment. Amounts should be in whole cents, with the last instalment taking any remainder so the total matches the principal. Negative principals or rates, non-positive instalment counts and unknown systems should be rejected. Interest amounts are out of scope.

A system in this class is a `Codigo` and a `Nome`, and the private constructor stores nothing else. The descriptions do say what sets the systems apart: two of them are "Sistema de Amortizações Constantes" and the third is "Sistema Francês". That difference exists only as text, though. Code that holds `Price` and wants to know how the debt shrinks has to compare codes and supply the formula itself, and that formula can then drift away from the list of systems.

The smallest useful question a system can answer is how much principal each instalment repays. I deliberately stop there and leave interest out. For `Sac` and `SacRedistJuros` the principal rule follows from their names: amortizations are constant in both, and what the second one redistributes is the interest. How exactly that redistribution works is not something these lines settle, so returning interest or full instalments would mean inventing a convention. The principal split needs no such guess.

I could write a switch on `Codigo` inside the new method, but then a fourth system would need its code in two places, and forgetting the second would only show up at run time. Passing the rule to the private constructor makes the compiler demand it wherever a system is declared. The rules are static methods, so handing them over in the static field initializers adds no ordering problem. The delegate sits in a private field and not in a public property, which means the public data of the object remains `Codigo` and `Nome`.

The public parameterless constructor complicates this. Someone can build an object, set `Codigo` to "PRICE", and get something that equals `Price`, since equality goes by `Codigo`, yet its delegate field is null. Calling the field directly would fail on that object. `Amortizacoes` therefore finds the predefined system through `Situacao` and uses that one's rule, so equal objects give equal answers. A null `codigo` makes `Situacao` throw `ArgumentNullException`, which would be a misleading error from a method that takes no code, so I check for null first and report both a missing and an unknown code as `InvalidOperationException`.

For Price, the textbook form divides by the compound factor minus one, which is zero when the rate is zero. I avoid that by using weights: each instalment's principal is the previous one times one plus the rate, so I build the weights 1, 1 + taxa and so on, and share `valor` in proportion to them. At a zero rate every weight is 1 and the result is the constant split, with no special case. The arithmetic stays in `decimal` all the way, so there is no detour through `Math.Pow` and `double`.

Cents need a decision. Rounding each share to the nearest cent and letting the last one absorb the difference looks natural, but it can go wrong on small amounts: 0.05 over 10 instalments is 0.005 each, nine of them rounded up make 0.09, and the last would be -0.04. Cutting down to the cent gives nine zeros and a final 0.05. The price of cutting is that the last instalment can be a few cents larger than its neighbours, which I accept in return for a list that adds up to `valor` without a negative entry.

Take 1000 at 0.01 over 3 instalments. Under the present lines `Sac` and `Price` can offer only their code and name for that loan. With the rule in place, `Sac` gives 333.33, 333.33 and 333.34, and so does `SacRedistJuros`. `Price` has weights 1, 1.01 and 1.0201, totalling 3.0301, and gives 330.02, 333.32 and 336.66. Both lists add up to 1000.

Inputs that make no sense are rejected before any arithmetic: a negative `valor`, a negative `taxa`, or a `prazo` below 1, each with `ArgumentOutOfRangeException`. A zero principal is harmless and gives a list of zeros. The rate is a fraction per period, which is easy to confuse with a percentage, so the doc comment says so. A very high rate over a very long term can overflow `decimal`; that raises an exception instead of returning a wrong figure, and I leave it that way.

Existing callers should notice nothing. The tests look systems up with `Situacao`, expect the very same `SacRedistJuros` instance back, and pass `Situacao` as a method group, so I keep its signature alone and add no overload. New tests should pin the two lists above, a zero rate making `Price` match `Sac`, the 0.05 over 10 case, an object built with only `Codigo` set to "PRICE" matching `Price`, and the rejected inputs, including an object with no code.

@@ -1,8 +1,10 @@
 /*
  * Three predefined amortization systems keyed by string code. The static instances feed the
  * sistemas list, which feeds the dicionario that Situacao searches, while Sistemas hands out the
- * list; equality and hashing go by Codigo.
+ * list; equality and hashing go by Codigo. Each predefined instance also holds the rule that
+ * Amortizacoes uses to split a principal into instalments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,8 @@
     {
         public string Codigo { get; set; }
         public string Nome { get; set; }
+
+        private readonly Func<decimal, decimal, int, IEnumerable<decimal>> calculo;
 
         public SistemaDeAmortizacaoVO() { }
 
@@ -41,6 +45,31 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Principal repaid in each of the prazo instalments, in order. taxa is the rate per period
+        /// as a fraction (0.01 for 1%). Amounts are cut down to cents and the last one takes the
+        /// remainder, so the list adds up to valor.
+        /// </summary>
+        public List<decimal> Amortizacoes(decimal valor, decimal taxa, int prazo)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor));
+            if (taxa < 0)
+                throw new ArgumentOutOfRangeException(nameof(taxa));
+            if (prazo < 1)
+                throw new ArgumentOutOfRangeException(nameof(prazo));
+
+            // An instance built by the public constructor has no calculo, but it equals the
+            // predefined one with the same Codigo and must give the same answer.
+            var sistema = Codigo == null ? null : Situacao(Codigo);
+            if (sistema == null)
+                throw new InvalidOperationException("Sistema de amortização desconhecido: " + Codigo);
+
+            var amortizacoes = sistema.calculo(valor, taxa, prazo).Select(a => Math.Floor(a * 100) / 100).ToList();
+            amortizacoes[prazo - 1] += valor - amortizacoes.Sum();
+            return amortizacoes;
+        }
+
         public static SistemaDeAmortizacaoVO Situacao(string codigo)
         {
             // The default comparer is ordinal and case-sensitive, so Situacao("sac") gives null
@@ -56,9 +85,9 @@
             return sistemas;
         }
 
-        public static SistemaDeAmortizacaoVO Sac = new SistemaDeAmortizacaoVO("SAC", "SAC - Sistema de Amortizações Constantes");
-        public static SistemaDeAmortizacaoVO SacRedistJuros = new SistemaDeAmortizacaoVO("SAC REDIST", "SAC - Sistema de Amortizações Constantes c/Redistribuição dos Juros");
-        public static SistemaDeAmortizacaoVO Price = new SistemaDeAmortizacaoVO("PRICE", "Price - Sistema Francês");
+        public static SistemaDeAmortizacaoVO Sac = new SistemaDeAmortizacaoVO("SAC", "SAC - Sistema de Amortizações Constantes", AmortizacaoConstante);
+        public static SistemaDeAmortizacaoVO SacRedistJuros = new SistemaDeAmortizacaoVO("SAC REDIST", "SAC - Sistema de Amortizações Constantes c/Redistribuição dos Juros", AmortizacaoConstante);
+        public static SistemaDeAmortizacaoVO Price = new SistemaDeAmortizacaoVO("PRICE", "Price - Sistema Francês", AmortizacaoPrice);
 
         private static readonly List<SistemaDeAmortizacaoVO> sistemas = new List<SistemaDeAmortizacaoVO> 
         {
@@ -71,10 +100,28 @@
         /// </summary>
         private static readonly Dictionary<string, SistemaDeAmortizacaoVO> dicionario = sistemas.ToDictionary(t => t.Codigo);
 
-        private SistemaDeAmortizacaoVO(string codigo, string nome)
+        private static IEnumerable<decimal> AmortizacaoConstante(decimal valor, decimal taxa, int prazo)
+        {
+            return Enumerable.Repeat(valor / prazo, prazo);
+        }
+
+        private static IEnumerable<decimal> AmortizacaoPrice(decimal valor, decimal taxa, int prazo)
+        {
+            // With equal instalments the principal part grows by the rate each period. Sharing valor
+            // by these weights also covers a zero rate, where every weight is 1.
+            var pesos = new List<decimal>();
+            for (var peso = 1m; pesos.Count < prazo; peso *= 1 + taxa)
+                pesos.Add(peso);
+
+            var total = pesos.Sum();
+            return pesos.Select(p => valor * p / total);
+        }
+
+        private SistemaDeAmortizacaoVO(string codigo, string nome, Func<decimal, decimal, int, IEnumerable<decimal>> calculo)
         {
             Codigo = codigo;
             Nome = nome;
+            this.calculo = calculo;
         }
     }
 }
